Sessions give no sign of how far a transfer has got. The server sometimes sends large payloads, such as bitmaps and saved jobs, and the job transfer already raises the timeout to fifteen minutes. During all that time the app cannot show anything between "started" and "finished", because the session reads and writes each frame silently.

A caller should be able to ask a session for progress reports: how many payload bytes of the current frame have been sent or received, out of how many. Sessions that don't ask must send exactly the same bytes as today and behave exactly as they do now.

Today a Session moves data in two places. SendObjectAsXML hands the length, the marker byte, the credentials and then the whole serialized XML payload to the socket, using one Send call per piece. ReceiveBytes reads the four-byte length prefix, reads one more byte, and then loops over ReadAsync until the whole body has arrived in a single buffer. Neither path tells anyone what is going on while it runs. The only outcomes a caller sees are a completed buffer, a handled default, or an exception.

That is fine for the short control messages in CheckLogin. It is poor for the transfers this program does elsewhere. The server code pulls bitmaps through ReceiveBytes and, for job transfers, raises Session.Timeout to fifteen minutes. That is a clear sign that some frames take a long time. A page that drives such a transfer cannot draw a progress bar because there is nothing to draw it from. The body loop in ReceiveBytes already knows after every read how many bytes are left, and SendObjectAsXML knows the exact payload length before it starts. The information exists; it is just never surfaced.

I want an opt-in progress channel on the session itself. It should be a property holding an IProgress of a small report type. I prefer a property over an extra parameter on ReceiveBytes, ReceiveMessage, ReceiveObjectAsXML and SendObjectAsXML for two reasons. Those signatures are used all over the program, and a transfer usually spans several calls on one session. Setting the reporter once before a batch of calls is what a page would naturally do. IProgress is in System, so it needs no new import. When the caller builds a Progress<T> on the UI thread, its handler runs there, which suits a page updating a bar.

The report type, SessionProgress, carries three things: whether the data is being sent or received, how many payload bytes have moved, and the total. It also has a Fraction convenience. A frame with an empty payload would otherwise divide by zero, so an empty payload counts as complete and its fraction is 1. The total is the payload alone. On the sending side that is the XML bytes, not the length prefix, marker byte or credentials. On the receiving side it is the body, which ReceiveBytes already computes as the prefix minus one. Counting the few header bytes would only make the numbers harder to relate to what the caller asked for.

Receiving is simple. I capture the reporter into a local once the body buffer has been allocated, so a caller who swaps the property in the middle of a frame does not get half a frame on each reporter. I report zero of the body length first, then report again after every successful ReadAsync with lenPrefix minus bytesToReceive. The read loop, its cancellation token, the deadline of twice Timeout and the "Remote connection was unexpectedly closed." exceptions all stay as they are. If lenPrefix is negative, the allocation throws before any report, exactly as it throws today. If it is zero, the caller gets a single report of 0 of 0, whose fraction is 1.

Sending is harder, because WriteAllBytes passes the whole payload to one Send call, so there is no point in the middle to report from. I add a second writer for the payload. Without a reporter it simply calls WriteAllBytes, so sessions that never set Progress make the same calls as now. With a reporter it copies the payload into chunks of SendChunkSize bytes, sends each chunk, and reports after each one. The byte sequence is identical, only split over more Send calls. The socket behind ISocket is a stream connection, so the server should probably not be able to tell the difference. That still has to hold for every platform implementation of ISocket. Only the XML payload goes through the chunked path. The prefix, the marker byte and the credential fields are tiny and stay as they are.

Errors in the chunked writer are treated exactly like errors in WriteAllBytes. They are rethrown when HandleException is false; otherwise they go to ValnebexErrorHandling.HandleError with false and the send returns quietly. A failure after a few chunks leaves a half-sent frame. That is no worse than today, where a Send failure in the middle of the payload also leaves the frame incomplete. I deliberately do not start honouring the cancellation token between chunks. WriteAllBytes ignores it today, and cancelling mid-frame would add a new failure mode that callers such as CheckLogin are not written for.

For the chunk size I follow the existing DefaultTimeout pattern: a public static DefaultSendChunkSize of 16384 and an instance property initialised from it. The setter clamps values below 1 to 1. A zero size would make the loop spin forever without sending anything, a negative one would throw when the chunk is allocated, and a clamp fits this class better than a new exception type. The size only matters while a reporter is set.

An example makes the send side concrete. Take a session with Progress set and the default chunk size, and a 100-byte XML payload. Today that is one Send of 100 bytes and no reports. Afterwards it is still one Send of 100 bytes, with reports of 0 of 100 and then 100 of 100. For a 40000-byte payload, today there is one Send of 40000 bytes. Afterwards there are three Sends of 16384, 16384 and 7232 bytes, with reports at 0, 16384, 32768 and 40000 of 40000. Without Progress, both cases are exactly today's single Send.

On the receiving side, how often the caller hears depends on how many bytes each ReadAsync returns. Take a frame whose prefix is 108. The body is 107 bytes, so the caller first hears 0 of 107. If the bytes arrive in one read, the next report is 107 of 107. If they arrive as 60 and then 47 bytes, the reports are 60 of 107 and then 107 of 107. Without a reporter, ReceiveBytes returns the same buffer at the same moment as today.

One subtlety is a reporter that throws. Progress<T> posts to its synchronization context, so its handler cannot throw into the session. A hand-written synchronous IProgress could. In ReceiveBytes such an exception would land in the existing catch and, in handled mode, come out as the generic closed-connection exception. In the send path it would be handled like a socket error. I note this in the property comment instead of guarding against it, since wrapping a caller's own callback is not the session's business.

The comments need updates too. The class summary, the SendObjectAsXML summary and the ReceiveBytes summary each get a sentence on reporting, so nobody reading the frame arithmetic thinks the payload now goes out differently. The existing example of 4 + 3 + 100 = 107 with 108 written as the length stays true, because the framing is untouched.

A test should pin down several things. With no reporter, a send produces the same sequence of Send calls as before. With a reporter and a chunk size smaller than the payload, the concatenated chunks equal the original payload, and the sent counts rise monotonically to the payload length. A received frame with a prefix of N produces a first report of 0 of N minus one and a last report of N minus one of N minus one. An empty body gives a Fraction of 1. Setting SendChunkSize to 0 reads back as 1.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Wraps one ISocket connection to the server set in preferences. Every outgoing frame carries
 	/// the stored user name and password. Most failures are caught and turned into a default
-	/// result; with HandleException false they are rethrown instead.
+	/// result; with HandleException false they are rethrown instead. When Progress is set, the
+	/// session reports how much of each outgoing XML payload and each incoming frame body has moved.
 	/// </summary>
 	public class Session : IDisposable
 	{
@@ -153,7 +154,9 @@
 		/// Sends nothing when the session is not connected. The frame is a 4-byte length, a zero
 		/// byte, the user length byte, the user, the password length byte, the password, then the
 		/// XML. For a 3-byte user, a 2-byte password and 100 bytes of XML the sum is 4 + 3 + 100 =
-		/// 107, and 108 is written as the length.
+		/// 107, and 108 is written as the length. With Progress set, the XML payload is handed to the
+		/// socket in pieces of SendChunkSize bytes and reported after each piece; the bytes sent stay
+		/// the same.
 		/// </summary>
 		public async Task SendObjectAsXML(object o, CancellationToken token = default(CancellationToken))
 		{
@@ -185,8 +188,8 @@
 			WriteByte((byte) passBytes.Length);
 			await WriteAllBytes(passBytes, token);
 
-			// Send the xml payload.
-			await WriteAllBytes(xmlBytes, token);
+			// Send the xml payload, reporting progress when a reporter is set.
+			await WriteAllBytesReporting(xmlBytes, token);
 		}
 
 		private float _timeout = DefaultTimeout;
@@ -218,6 +221,34 @@
 			}
 		}
 
+		private IProgress<SessionProgress> _progress;
+
+		/// <summary>
+		/// Optional. When set, SendObjectAsXML reports how much of its XML payload has been handed to
+		/// the socket and ReceiveBytes how much of the frame body has arrived. Null, the default,
+		/// reports nothing. A Progress made on the UI thread runs its handler there; a reporter that
+		/// throws synchronously is treated like a transfer error.
+		/// </summary>
+		public IProgress<SessionProgress> Progress
+		{
+			get { return this._progress; }
+			set { this._progress = value; }
+		}
+
+		public static int DefaultSendChunkSize = 16384;
+
+		private int _sendChunkSize = DefaultSendChunkSize;
+
+		/// <summary>
+		/// Bytes per socket send for the XML payload while Progress is set. Values below 1 are
+		/// stored as 1. Without Progress the payload still goes out in one send.
+		/// </summary>
+		public int SendChunkSize
+		{
+			get { return this._sendChunkSize; }
+			set { this._sendChunkSize = Math.Max(1, value); }
+		}
+
 		public async Task<T> ReceiveObjectAsXML<T>()
 		{
 			return DeSerialize<T>(await this.ReceiveBytes());
@@ -228,6 +259,45 @@
 			try
 			{
 				this._valnebexSocket.Send(bytes);
+			}
+			catch (Exception e)
+			{
+				if(!_handleException)
+					throw e;
+				ValnebexErrorHandling.HandleError(e, false);
+			}
+		}
+
+		/// <summary>
+		/// Without a reporter this is WriteAllBytes. With one, the bytes go out in pieces of
+		/// SendChunkSize and a report follows each piece, starting with 0 of the total. Errors are
+		/// handled the same way as in WriteAllBytes.
+		/// </summary>
+		private async Task WriteAllBytesReporting(byte[] bytes, CancellationToken token = default(CancellationToken))
+		{
+			var progress = this._progress;
+			if (progress == null)
+			{
+				await WriteAllBytes(bytes, token);
+				return;
+			}
+
+			try
+			{
+				int sent = 0;
+				progress.Report(new SessionProgress(true, 0, bytes.Length));
+
+				while (sent < bytes.Length)
+				{
+					int count = Math.Min(this._sendChunkSize, bytes.Length - sent);
+					byte[] chunk = new byte[count];
+					Array.Copy(bytes, sent, chunk, 0, count);
+
+					this._valnebexSocket.Send(chunk);
+
+					sent += count;
+					progress.Report(new SessionProgress(true, sent, bytes.Length));
+				}
 			}
 			catch (Exception e)
 			{
@@ -262,6 +332,8 @@
 		/// <summary>
 		/// Reads the bytes from stream.
 		/// Expects that data is behind four byte indicating length.
+		/// With Progress set, reports 0 of the body length once the length is known, then the
+		/// received count after every read.
 		/// </summary>
 		/// <returns>The bytes from stream.</returns>
 		public async Task<byte[]> ReceiveBytes()
@@ -311,6 +383,11 @@
 
 				buffer = new byte[lenPrefix];
 
+				// Taken once so that a reporter swapped mid-frame does not split this frame's reports.
+				var progress = this._progress;
+				if (progress != null)
+					progress.Report(new SessionProgress(false, 0, lenPrefix));
+
 				bytesToReceive = lenPrefix;
 
 				while (bytesToReceive > 0)
@@ -319,6 +396,9 @@
 						throw new Exception("Remote connection was unexpectedly closed.");
 					
 					bytesToReceive -= readResult;
+
+					if (progress != null)
+						progress.Report(new SessionProgress(false, lenPrefix - bytesToReceive, lenPrefix));
 				}
 
 				if (cancelSource.IsCancellationRequested)
@@ -425,4 +505,32 @@
 			this._valnebexSocket.Send(new byte[] {value});
 		}
 	}
+
+	/// <summary>
+	/// One progress report from a Session. Total is the number of payload bytes in the frame being
+	/// moved, Transferred how many of them have moved so far.
+	/// </summary>
+	public class SessionProgress
+	{
+		public bool IsSending;
+
+		public int Transferred;
+
+		public int Total;
+
+		public SessionProgress(bool isSending, int transferred, int total)
+		{
+			this.IsSending = isSending;
+			this.Transferred = transferred;
+			this.Total = total;
+		}
+
+		/// <summary>
+		/// Share of the payload done, from 0 to 1. An empty payload counts as complete.
+		/// </summary>
+		public double Fraction
+		{
+			get { return this.Total <= 0 ? 1.0 : (double) this.Transferred / this.Total; }
+		}
+	}
 }
